The PDF reader only decodes Flate, ASCIIHex and ASCII85. Any stream filtered with LZWDecode or RunLengthDecode, or their short names LZW and RL, stops with a "PDF_FILTER_…" problem. Its bytes are never handed to the inspection, and the content of object streams packed that way stays unread. Both filters are standard and still come from older producers.

The reader should decode both filters, alone or chained with the others, and honour /EarlyChange. Their output should count against the same per-document size budget as Flate. A damaged LZW stream should be reported like any other damaged stream.

Today DecodeStream maps each filter name to a decoder in a switch. It knows exactly three families: "FlateDecode"/"Fl", "ASCIIHexDecode"/"AHx" and "ASCII85Decode"/"A85". Every other name falls to the `_ => null` arm. The problem code is then built from the name, so a stream with /Filter /LZWDecode yields "PDF_FILTER_LZWDecode" and DecodeStream returns null. Filters lists every name in an array and the switch runs them in order, so a chain such as [/ASCII85Decode /LZWDecode] also dies at its second step. ReadObjectStreams calls DecodeStream and skips the object on null. An object stream compressed with LZW therefore never becomes objects, and the inspector sees only its dictionary. Run-length streams hit the same wall.

Both filters are part of the base filter set, and they are small enough to implement here without a new library. The file already uses System.IO.Compression only for Flate, and nothing in the standard library decodes PDF-style LZW. So I write two private decoders next to AsciiHex and Ascii85 and give each its own arm in the switch, with both long and short names.

Unlike the ASCII filters, these two expand their input. RunLength can turn two bytes into 128, and LZW can grow output quadratically in code count. The file's whole budget design exists for expanding filters. `_inflated` is a running total shared across the document, and InflateLimitReached reports it. If LZW and RunLength bypassed it, a stream could be routed around the limit by choosing LZW instead of Flate. So both new decoders must charge their output to the same counter.

Inflate currently adds to `_inflated` inline, compares with `_maxInflate`, and records "PDF_INFLATE_LIMIT". Copying that three more times invites drift. I add a small helper, Charge, that adds a count, records the code and returns false once the total exceeds `_maxInflate`. Inflate and both new decoders call it. The comparison stays `_inflated > _maxInflate`, so the limit is unchanged for Flate. The failure path is also unchanged: Inflate returns null at once, and DecodeStream then adds "PDF_STREAM_DAMAGED" as today. The new decoders return null the same way, so a budget overrun looks identical whichever filter causes it.

For LZW I follow the PDF rules. Codes start at 9 bits and grow to at most 12. Code 256 clears the table and resets the width to 9. Code 257 ends the data, and new entries start at 258. The table is a list of byte arrays. Slots 256 and 257 hold empty placeholders so that an index equals its code, but those two codes are handled before any lookup and the placeholders are never emitted. For a code already in the table I emit that entry. For a code equal to the next free slot I emit the previous entry plus its own first byte, the classic KwKwK case. Any other code, or a next-slot code straight after a clear, is corrupt and returns null. The switch arm returns null and the failure condition lists the LZW names among the known filters, so that shows up as "PDF_STREAM_DAMAGED", not as a filter code.

The width rule widens when `table.Count + earlyChange >= 1 << codeLength`, checked right after an entry is added and capped at 12. With the default EarlyChange of 1, that widens to 10 bits once the table holds 511 entries. With /EarlyChange 0 it waits for 512. The arm reads the value with the existing IntValue helper. IntValue returns -1 when the key is absent, so only an explicit 0 selects late widening and everything else keeps the default of 1. Once the table holds 4096 entries nothing more is added and the width stays at 12. A producer then has to send a clear code, which the decoder handles.

Bits are read MSB-first into an int buffer that I mask after each code. It never holds more than 12 + 8 bits. Input that ends without code 257 keeps what was decoded, in line with the reader's tolerant stance elsewhere. For example, the stream with /Filter /LZWDecode and bytes 80 10 48 50 10 today gives null plus "PDF_FILTER_LZWDecode". After the change it reads the 9-bit codes 256, 65, 66 and 257 and returns the two bytes "AB". It also adds table entry 258 = "AB" on the way, and charges two bytes to the budget.

RunLength is simpler. A length byte below 128 copies the next length+1 bytes literally. A byte above 128 repeats the following byte 257−length times. 128 ends the data. A literal run cut short by the end of input keeps the bytes that are there, and a repeat byte with nothing after it stops decoding. Neither case is an error, matching how AsciiHex tolerates an odd trailing digit. For input FE 41 80, today's result is null with "PDF_FILTER_RunLengthDecode". The new result is "AAA": 254 means three copies of 0x41, then 128 ends. RunLength only fails through the budget, but I still list its names among the known filters so that such a failure is reported as damage.

Some things stay as they are on purpose. The /Predictor refusal runs before the filter loop and still applies, since LZW can carry a predictor just like Flate. Filters still reads only the first /Filter, and its name pattern already accepts "LZWDecode" and "RunLengthDecode". The order of filters, the raw-bytes result for an empty list and the messages for genuinely unsupported names such as DCTDecode are all unchanged.

Callers will notice the new behaviour. The inspector builds a PdfDocument and walks Problems distinctly. Streams with these filters no longer add "PDF_FILTER_LZWDecode", "PDF_FILTER_LZW", "PDF_FILTER_RunLengthDecode" or "PDF_FILTER_RL". They either decode or report "PDF_STREAM_DAMAGED", with "PDF_INFLATE_LIMIT" beside it when the budget is the cause. Object streams packed with LZW now produce objects with InObjectStream set. Those objects are probably what the inspector iterates over separately, so it sees more objects than before. InflateLimitReached can now become true through LZW or RunLength output too.

The comments have to follow. The header says DecodeStream charges "every inflated byte", and the field summary speaks of "every Inflate call". Both become statements about the bytes Flate, LZW and RunLength produce. The German class summary lists the supported filters and gains LZW and RunLength. The DecodeStream summary says each inflate step counts, and it now names the expanding steps instead. The comment above the budget check in Inflate stays true because the behaviour is the same.

Tests should pin down several cases. The "AB" LZW example and the "AAA" RunLength example should decode. A stream whose code runs past the next free slot, such as a first code of 300 after a clear, should give null with "PDF_STREAM_DAMAGED". A longer LZW sample should cross 511 entries and decode identically under EarlyChange 1 with its matching encoding, and the same for /EarlyChange 0. A chain of ASCIIHexDecode then LZWDecode should decode too. An object stream compressed with LZW should unpack into numbered objects. A tiny maxInflate should make a long RunLength repeat fail with both "PDF_INFLATE_LIMIT" and "PDF_STREAM_DAMAGED" and set InflateLimitReached. Finally, a Flate stream over the budget should still fail exactly as it does now.

@@ -3,9 +3,9 @@
  * them to index data, so that text must be the one-char-per-byte Latin-1 decoding of those bytes.
  * The constructor runs three passes in order: a scan that records each object's dictionary text
  * and stream bounds, a pass that applies indirect /Length values, and a pass that unpacks object
- * streams into further objects. DecodeStream runs the filter chain and charges every inflated byte
- * to one budget shared by all streams of the document. Failures are recorded as codes in Problems
- * instead of being thrown.
+ * streams into further objects. DecodeStream runs the filter chain (Flate, LZW, RunLength, ASCIIHex
+ * and ASCII85) and charges every byte that Flate, LZW or RunLength produces to one budget shared by
+ * all streams of the document. Failures are recorded as codes in Problems instead of being thrown.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -14,7 +14,7 @@
 
 namespace BribeRio.Guard.Core.Content;
 
-/// <summary>Toleranter PDF-Leser: Objekte, direkte und indirekte Stream-Längen, Objektströme (ObjStm) und die Filter Flate, ASCIIHex und ASCII85. Fehler werden in <see cref="Problems"/> gesammelt.</summary>
+/// <summary>Toleranter PDF-Leser: Objekte, direkte und indirekte Stream-Längen, Objektströme (ObjStm) und die Filter Flate, LZW, RunLength, ASCIIHex und ASCII85. Fehler werden in <see cref="Problems"/> gesammelt.</summary>
 internal sealed partial class PdfDocument
 {
     /// <summary>
@@ -23,8 +23,8 @@
     private readonly byte[] _data;
     private readonly long _maxInflate;
     /// <summary>
-    /// Running total of inflated bytes across every Inflate call on this instance, so the limit
-    /// applies to the whole document and not to each stream.
+    /// Running total of bytes produced by Flate, LZW and RunLength decoding on this instance, so
+    /// the limit applies to the whole document and not to each stream.
     /// </summary>
     private long _inflated;
     public bool InflateLimitReached => _inflated > _maxInflate;
@@ -253,7 +253,7 @@
         return _data.AsSpan(obj.StreamStart, len);
     }
 
-    /// <summary>Filterkette anwenden; Datenbegrenzung: jeder inflate-Schritt zählt gegen das Budget.</summary>
+    /// <summary>Filterkette anwenden; Datenbegrenzung: jeder expandierende Schritt (Flate, LZW, RunLength) zählt gegen das Budget.</summary>
     public byte[]? DecodeStream(PdfObject obj)
     {
         if (!obj.HasStream) return null;
@@ -274,13 +274,18 @@
                 "FlateDecode" or "Fl" => Inflate(data),
                 "ASCIIHexDecode" or "AHx" => AsciiHex(data),
                 "ASCII85Decode" or "A85" => Ascii85(data),
+                // Only an explicit /EarlyChange 0 turns the early code widening off.
+                "LZWDecode" or "LZW" => Lzw(data, IntValue(obj.Text, "/EarlyChange") == 0 ? 0 : 1),
+                "RunLengthDecode" or "RL" => RunLength(data),
                 _ => null
             };
             if (next is null)
             {
                 // A failing known filter gives PDF_STREAM_DAMAGED, and an unsupported name gives a
                 // code built from it, e.g. "PDF_FILTER_DCTDecode".
-                Problems.Add(f is "FlateDecode" or "Fl" or "ASCIIHexDecode" or "AHx" or "ASCII85Decode" or "A85" ? "PDF_STREAM_DAMAGED" : "PDF_FILTER_" + f);
+                Problems.Add(f is "FlateDecode" or "Fl" or "ASCIIHexDecode" or "AHx" or "ASCII85Decode" or "A85"
+                    or "LZWDecode" or "LZW" or "RunLengthDecode" or "RL"
+                    ? "PDF_STREAM_DAMAGED" : "PDF_FILTER_" + f);
                 return null;
             }
             data = next;
@@ -318,10 +323,9 @@
                     while ((read = s.Read(buffer)) > 0)
                     {
                         output.Write(buffer, 0, read);
-                        _inflated += read;
                         // Going over the budget returns null at once without trying raw deflate,
                         // so DecodeStream then also records PDF_STREAM_DAMAGED.
-                        if (_inflated > _maxInflate) { Problems.Add("PDF_INFLATE_LIMIT"); return null; }
+                        if (!Charge(read)) return null;
                     }
                     return output.ToArray();
                 }
@@ -384,6 +388,103 @@
             for (var i = 0; i < count - 1; i++) result.Add((byte)(value >> (24 - i * 8)));
         }
         return [.. result];
+    }
+
+    /// <summary>
+    /// LZWDecode with codes of 9 to 12 bits: 256 resets the table, 257 ends the data, and
+    /// earlyChange 1 (the default) widens the codes one entry early. Input that ends without 257
+    /// keeps what was decoded; a code beyond the next table entry returns null.
+    /// </summary>
+    private byte[]? Lzw(byte[] input, int earlyChange)
+    {
+        var output = new MemoryStream();
+        var table = new List<byte[]>(4096);
+        var codeLength = 9;
+        byte[]? previous = null;
+        ResetTable();
+        var bits = 0;
+        var bitCount = 0;
+        foreach (var b in input)
+        {
+            bits = (bits << 8) | b;
+            bitCount += 8;
+            while (bitCount >= codeLength)
+            {
+                bitCount -= codeLength;
+                var code = (bits >> bitCount) & ((1 << codeLength) - 1);
+                bits &= (1 << bitCount) - 1;
+                if (code == 256) { ResetTable(); continue; }
+                if (code == 257) return output.ToArray();
+                byte[] entry;
+                if (code < table.Count) entry = table[code];
+                else if (code == table.Count && previous is not null) entry = [.. previous, previous[0]];
+                else return null;
+                if (previous is not null && table.Count < 4096)
+                {
+                    table.Add([.. previous, entry[0]]);
+                    if (table.Count + earlyChange >= 1 << codeLength && codeLength < 12) codeLength++;
+                }
+                output.Write(entry);
+                if (!Charge(entry.Length)) return null;
+                previous = entry;
+            }
+        }
+        return output.ToArray();
+
+        void ResetTable()
+        {
+            table.Clear();
+            for (var i = 0; i < 256; i++) table.Add([(byte)i]);
+            // Codes 256 and 257 are handled before any lookup; these slots only keep indices aligned.
+            table.Add([]);
+            table.Add([]);
+            codeLength = 9;
+            previous = null;
+        }
+    }
+
+    /// <summary>
+    /// RunLengthDecode: a length byte below 128 copies the next length+1 bytes, one above 128
+    /// repeats the next byte 257-length times, and 128 ends the data; a copy cut short by the end
+    /// of the input keeps the bytes that are there.
+    /// </summary>
+    private byte[]? RunLength(byte[] input)
+    {
+        var output = new MemoryStream();
+        var i = 0;
+        while (i < input.Length)
+        {
+            int length = input[i++];
+            if (length == 128) break;
+            int written;
+            if (length < 128)
+            {
+                written = Math.Min(length + 1, input.Length - i);
+                output.Write(input, i, written);
+                i += written;
+            }
+            else
+            {
+                if (i >= input.Length) break;
+                written = 257 - length;
+                for (var k = 0; k < written; k++) output.WriteByte(input[i]);
+                i++;
+            }
+            if (!Charge(written)) return null;
+        }
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Adds count to the document-wide budget; going over it records PDF_INFLATE_LIMIT and
+    /// returns false.
+    /// </summary>
+    private bool Charge(int count)
+    {
+        _inflated += count;
+        if (_inflated <= _maxInflate) return true;
+        Problems.Add("PDF_INFLATE_LIMIT");
+        return false;
     }
 
     /// <summary>PDF-String: Literal (Klammern, Escapes) oder Hex. Gibt den dekodierten Text zurück und die Position nach dem String.</summary>
